Setup cannot be automated today. Running the setup program always stops at a confirmation dialog before installing and asks again about opening the app afterwards. The uninstaller always asks for confirmation too, and any failure appears in an error dialog. That blocks scripted deployments, package managers and Windows' own silent-uninstall path. A `--silent` command-line option is wanted for both install and uninstall. With it, setup shows no dialogs, does not launch the app, and reports success or failure only through the exit code. The uninstall registration should also advertise a quiet uninstall command.

Main already has one mode that runs without a user. The `--verify-package` branch is checked before any UI, shows no dialogs and answers only through its exit code, 0 or 1. Every other path is interactive. Install is gated behind an OKCancel box titled "Eltario Editor Setup". After installing, a YesNo box offers to open the app. Uninstall begins with a YesNo confirmation. The catch block at the bottom of Main shows the exception message in an error box before returning 1. Anything that starts the setup program without a person in front of it hangs on the first dialog.

The core install and uninstall steps are not interactive at all. Install verifies the package, stages the files, moves them into the release folder and calls Register. The rest of Uninstall deletes the shortcut, removes the registry key and starts a hidden PowerShell process to delete Root. The dialogs only live in Main and at the top of Uninstall. So the feature is mainly about skipping those prompts when asked, not about reshaping the install logic.

I want one flag, `--silent`, read in Main next to the existing `--uninstall` check. It uses the same Array.IndexOf style, so argument handling stays in the file's established pattern and needs no new parsing helper.

In silent mode the install confirmation is skipped and Install runs directly. The "Open it now?" prompt is skipped too, and the app is not launched. Starting a GUI app from an unattended deployment is rarely wanted. Treating silence as "no" is the conservative answer, matching how the other prompts resolve when nobody answers them. Main then returns 0, as the interactive path does after a successful install.

The error path changes the same way. In silent mode the catch block returns 1 without calling MessageBox.Show. This mirrors the `--verify-package` contract, where the exit code is the whole report. An error box would defeat the point, because it blocks the process until someone dismisses it and the caller would never see the exit code.

I also skip Application.EnableVisualStyles in silent mode. It only matters for drawing controls, and a silent run draws none. Keeping it behind `!silent` makes it clear that this mode never touches UI. It is not strictly required, and leaving it unconditional would also work.

Uninstall gets a `bool silent` parameter. The confirmation becomes `!silent && MessageBox.Show(...) != DialogResult.Yes`. Short-circuiting means the box is never created when silent. Interactive behaviour is unchanged: a No still returns early and removes nothing. Uninstall is private and its only caller is Main, so changing the signature touches nothing outside this class. Main passes the `silent` value it has already computed.

The registry side follows from Windows conventions. Register already writes UninstallString as the quoted path to Uninstall.exe followed by `--uninstall`. Windows and package managers look for a separate QuietUninstallString value when they need an uninstall that will not prompt. I add that value with the same quoted Uninstall.exe path followed by `--uninstall --silent`. Uninstall.exe is a copy of this setup program, as the existing comment says, so it understands the new flag. The existing UninstallString stays exactly as it is, and Apps & Features still runs the interactive uninstaller. Adding a value under the existing key changes no stored format that anything reads today. DeleteSubKeyTree on uninstall already removes the whole key, so the new value is cleaned up with it.

I considered a separate flag just for skipping the launch prompt, or a `--launch` companion to silent mode. Neither is needed to make setup scriptable, so I leave them out. Someone who wants the app opened can start the executable after setup exits 0. I also considered routing silent mode through its own branch before the try block, like `--verify-package`. That would duplicate the install and uninstall sequence. Threading one boolean through the existing try block keeps a single flow with four guarded dialogs.

Two examples. With no arguments, the current code shows the OKCancel box, and the new code does the same. Pressing Escape cancels and returns 0, so the existing test that runs setup with empty arguments and sends Escape to the "Eltario Editor Setup" window still sees exit code 0. With arguments `--silent`, the current code ignores the unknown flag and blocks on the same OKCancel box. Under the new lines it verifies, installs, registers, writes nothing to the screen and returns 0. If a resource is missing, Resource throws "The setup file is incomplete.", and silent mode returns 1 with no dialog.

For `--uninstall --silent`, today's code blocks on "Remove Eltario Editor from this Windows account?". The new code deletes the shortcut and the registry key straight away, starts the delayed PowerShell removal of Root and returns 0. Uninstall always returns right after Process.Start, before Root is gone, and silent mode does not change that. An exit code of 0 means removal has been scheduled, not finished. That is worth keeping in mind for anyone scripting install-after-uninstall.

Some combinations need checking. `--verify-package` still wins over everything, because it is checked first and that check is untouched, so `--verify-package --silent` behaves as before. `--silent` without `--uninstall` means install. Flag order does not matter, since each flag is found with Array.IndexOf over the whole array. A silent install over an existing valid release goes through Install's existing path: VerifyInstalled passes, the copy is skipped, and Register still refreshes the shortcut and the registry entry, now including QuietUninstallString.

Tests should pin down several cases. Running with `--silent` must exit 0 without creating any window, and afterwards the release folder, the shortcut and the QuietUninstallString value ending in `--uninstall --silent` must all exist. Running with `--silent` against a broken package must exit 1 without a window. Running Uninstall.exe with `--uninstall --silent` must remove the registry key without prompting. The existing interactive test with Escape must keep returning 0.

@@ -86,6 +86,9 @@
             // Uninstall.exe is a copy of this setup program, so the --uninstall flag routes it to
             // Uninstall in Main.
             key.SetValue("UninstallString", "\"" + Path.Combine(directory, "Uninstall.exe") + "\" --uninstall");
+            // QuietUninstallString is what Windows and package managers run when they need an
+            // uninstall that shows no prompts; --silent skips the confirmation in Uninstall.
+            key.SetValue("QuietUninstallString", "\"" + Path.Combine(directory, "Uninstall.exe") + "\" --uninstall --silent");
             key.SetValue("NoModify", 1);
             key.SetValue("NoRepair", 1);
         }
@@ -124,9 +127,10 @@
         return Path.Combine(directory, AppExecutable);
     }
 
-    private static void Uninstall()
+    private static void Uninstall(bool silent)
     {
-        if (MessageBox.Show("Remove Eltario Editor from this Windows account?", AppName, MessageBoxButtons.YesNo) != DialogResult.Yes) { return; }
+        // A silent uninstall, as run through QuietUninstallString, removes the app without asking.
+        if (!silent && MessageBox.Show("Remove Eltario Editor from this Windows account?", AppName, MessageBoxButtons.YesNo) != DialogResult.Yes) { return; }
         File.Delete(Shortcut);
         Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
         // The two-second sleep lets this process, which runs as Uninstall.exe inside Root, exit
@@ -147,13 +151,16 @@
         // Checked before any UI, so this mode shows no dialogs and reports only through the exit
         // code.
         if (Array.IndexOf(args, "--verify-package") >= 0) { try { VerifyPackage(); return 0; } catch { return 1; } }
-        Application.EnableVisualStyles();
+        // --silent installs or uninstalls without any dialogs, never opens the app, and, like
+        // --verify-package, reports only through the exit code: 0 on success, 1 on failure.
+        bool silent = Array.IndexOf(args, "--silent") >= 0;
+        if (!silent) { Application.EnableVisualStyles(); }
         try
         {
-            if (Array.IndexOf(args, "--uninstall") >= 0) { Uninstall(); return 0; }
-            if (MessageBox.Show("Install Eltario Editor for this Windows account?", "Eltario Editor Setup", MessageBoxButtons.OKCancel) != DialogResult.OK) { return 0; }
+            if (Array.IndexOf(args, "--uninstall") >= 0) { Uninstall(silent); return 0; }
+            if (!silent && MessageBox.Show("Install Eltario Editor for this Windows account?", "Eltario Editor Setup", MessageBoxButtons.OKCancel) != DialogResult.OK) { return 0; }
             string executable = Install();
-            if (MessageBox.Show("Eltario Editor is installed. Open it now?", "Eltario Editor Setup", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (!silent && MessageBox.Show("Eltario Editor is installed. Open it now?", "Eltario Editor Setup", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 ProcessStartInfo start = new ProcessStartInfo(executable);
                 start.UseShellExecute = true;
@@ -161,6 +168,10 @@
             }
             return 0;
         }
-        catch (Exception error) { MessageBox.Show(error.Message, "Eltario Editor Setup", MessageBoxButtons.OK, MessageBoxIcon.Error); return 1; }
+        catch (Exception error)
+        {
+            if (!silent) { MessageBox.Show(error.Message, "Eltario Editor Setup", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            return 1;
+        }
     }
 }
